The ordering operators on Phase do not honour the total order the class promises. All four accept a missing phase on either side, and a phase compared with null correctly ranks above it, but the mirrored comparison with null on the left crashes with a NullReferenceException. So `phase > null` is true while `null < phase` blows up, and the outcome depends on which way round the condition is written. Make `<`, `>`, `<=` and `>=` follow one consistent order in which null comes before every phase and equals itself. Results for two real phases, and for CompareTo, must stay as they are.

The four relational operators declare both operands as `Phase?`, so the signatures say that null is a legitimate value on either side. Each body then calls `left.CompareTo(right)` directly. That is an instance call on the left operand, so it works only when the left operand exists. The right operand is handled properly, because CompareTo has a branch that returns 1 when `other` is null.

The result is an order that works in one direction only. Take a phase `p` with Number 1. Today `p > null` calls CompareTo, reaches the null branch, gets 1, and yields true. The same statement turned around, `null < p`, dereferences null before any comparison happens and throws a NullReferenceException. A total order has to give mirrored answers to mirrored questions, and the header comment calls this a total order, so I treat the throw as a defect and not as a deliberate refusal.

The existing code already settles where null belongs. CompareTo returns 1 for a phase against null, which puts null below every phase. The only consistent completion is to return a negative value when null is on the left, and zero when both sides are null. I considered letting every relational comparison with null be false, as nullable numbers do in C#, but that would turn `p > null` from true into false and make the operators disagree with CompareTo. Keeping the rule already in place is both safer and simpler.

The smallest repair would be a null test inside each operator. I do not like that here, because the right answer differs by operator: for a null left side, `<` is true unless the right side is null too, `<=` is always true, `>` is always false, and `>=` is true only when both are null. Four hand-written conditions would be four more chances to get the order wrong, and the rule would be spread over five members. The ordering is one decision and should sit in one place.

So I move the whole rule into a private static comparison that takes both operands as nullable, and have CompareTo and the four operators all call it. A static method suits this because neither operand has to exist for the call to happen. CompareTo becomes a call with `this` on the left, and each operator keeps its own test against zero. The method stays private, since callers already have CompareTo and the operators and need no third way in.

The order of the checks matters. The reference check goes first, and it covers two nulls as well as the same instance, giving 0. After that a null left side gives -1 and a null right side gives 1. Once both are known to exist, the type comparison and then the number comparison run exactly as they do now, still through `Math.Sign`, so the values stay -1, 0 and 1. From CompareTo the left side is never null in ordinary use, so the new branch does not alter what it returns.

With the new lines, `null < p` compares to -1 and is true, `null <= p` is true, and `null > p` and `null >= p` are false. With null on both sides the comparison is 0, so `<=` and `>=` are true while `<` and `>` are false. For two real phases nothing moves: a phase whose type has value 0 and whose Number is 2, against one whose type has value 1 and whose Number is 1, gives `Math.Sign(0 - 1)`, which is -1 both before and after. Within one type, Number 2 against Number 1 gives 1 both before and after.

What a caller can notice is limited to a null left operand, where an exception becomes an answer. Code that relied on that NullReferenceException to spot a missing phase would now carry on, but I think that is unlikely, and the mirrored form never gave such a signal. PhaseTime takes a Phase and exposes it, so it probably compares phases as part of ordering times; as long as its phases are real, it gets the same results.

The header comment describes the ordering by type and number but says nothing about null, which is the very point on which CompareTo and the operators have drifted apart. I extend that sentence so the position of null is written down as part of the contract. The remark about type outranking number moves along with the code it explains.

A test should pin the symmetry and not just the absence of a throw. For a null and a real phase, each of the four operators should be checked in both directions, and `a < b` should always match `b > a`. Both operands null deserves its own case for all four operators. A few pairs of real phases, differing by number and by type, should confirm that the operators still agree with the sign of CompareTo.

@@ -2,8 +2,9 @@
  * Game phase identified by a phase type and a one-based number within that type, with value
  * equality and a total order. The constructor rejects numbers below one and any shootout number
  * other than one, so every instance, including the static ones, obeys these rules. Ordering
- * compares the type by its underlying enum value first and the number second. NextPhase builds the
- * following phase of the same type.
+ * compares the type by its underlying enum value first and the number second, and puts null before
+ * every phase, in CompareTo and in the relational operators alike. NextPhase builds the following
+ * phase of the same type.
  */
 using QuadeTra.LiveStats.Football.Domain.Events.Phases;
 
@@ -52,24 +53,38 @@
 
         public int CompareTo(Phase? other)
         {
-            if (ReferenceEquals(this, other))
+            return Compare(this, other);
+        }
+
+        // The single definition of the order, shared by CompareTo and the relational operators. It
+        // is static so that either side may be null.
+        private static int Compare(Phase? left, Phase? right)
+        {
+            // Also covers two nulls, which rank as equal.
+            if (ReferenceEquals(left, right))
             {
                 return 0;
             }
 
-            if (other is null)
+            // Null sorts before every phase, whichever side it stands on.
+            if (left is null)
+            {
+                return -1;
+            }
+
+            if (right is null)
             {
                 return 1;
             }
 
-            if (Type != other.Type)
+            if (left.Type != right.Type)
             {
                 // Type outranks number: any phase of a higher-valued type sorts after every phase
                 // of a lower one, whatever its number.
-                return Math.Sign((int)Type - (int)other.Type);
+                return Math.Sign((int)left.Type - (int)right.Type);
             }
 
-            return Math.Sign(Number - other.Number);
+            return Math.Sign(left.Number - right.Number);
         }
 
         public Phase NextPhase()
@@ -121,22 +136,22 @@
 
         public static bool operator <(Phase? left, Phase? right)
         {
-            return left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator >(Phase? left, Phase? right)
         {
-            return left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator <=(Phase? left, Phase? right)
         {
-            return left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >=(Phase? left, Phase? right)
         {
-            return left.CompareTo(right) >= 0;
+            return Compare(left, right) >= 0;
         }
     }
 }
